Card and currency mappings accept terminal codes that work in one direction only. A currency configured as "032", or a debit card as "5 (D)" or "05(D)", is converted to the right number when sent. When the terminal returns that number, it is reported as undefined. A debit card written "5(d)" is not usable at all.

Any spelling of the same number, with either case of the debit mark, should work both ways. Two codes for one terminal number must be rejected as repeated, even when spelled differently. The public reverse lookups may hold the plain numeric form; non-numeric codes stay as configured.

The two directions of the mapping do not agree on what a terminal code is. Towards the terminal, the configured text is parsed as an Int16, so the spelling hardly matters. On the way back, the number is turned into text and looked up among keys stored exactly as somebody typed them. The comment beside the currency branch of GenerateMapping admits it: "32" matches the terminal value 32, but "032" does not.

Take a MileLio currency AB configured with terminal code "032". Today the reverse dictionary gets the key "032". Going out, "032" parses to 32 and the terminal receives a valid currency. When 32 comes back, ConvertToCodMonedaMilelio looks for "32", finds nothing and throws "Moneda 32 no definida.", although the currency is defined and has just been used.

Cards have the same problem, with the debit mark on top. For a card VD mapped to "5 (D)", ConvertFromCodTarjetaMilelio strips the mark, is left with "5 " and parses it as 5, because Int16.TryParse tolerates surrounding spaces. Coming back, id 5 with esDebito true is searched as "5(D)", while the stored key is "5 (D)". The result is TarjetaCreditoNotFoundException. "05(D)" fails in the same way.

The lower-case mark fails earlier. With "5(d)", EndsWith("(D)") is false, nothing is stripped and the Int16 parse rejects "5(d)". That is at least consistent, but the meaning of the code is plain and the difference is only a typing habit. Since I am defining what a debit code looks like, I want one definition that covers both cases.

What makes the one-way failures worse is when they surface. The reverse conversion works on a number the component has returned, so by then the terminal has probably already answered the operation. An error about a missing mapping at that moment is much more awkward than one raised while the mapping is being built, and it points the administrator at an entry that looks correct.

The remedy is to store the reverse key in the same form the lookup produces. I want a single function, FormarClaveTerminal, that writes a number and a debit flag as a key, and I want both the registration and the two reverse conversions to use it. As long as they share it, a code that parses on the way out cannot be missed on the way back merely because of its spelling.

One alternative is to leave the dictionaries alone and scan them on each reverse lookup, parsing every key until one matches. That would leave the second weakness in place: "32" and "032" could still belong to two currencies, and the answer would depend on which entry came first. Another is to refuse any code that is not already in plain form, but that would stop configurations that send correctly today. Normalising accepts them and makes them complete.

I also consider separate dictionaries keyed by Int16. They would be tidy, but the string dictionaries are public with public setters, and the conversions read them today. A second set of private lookups could drift away from them. I prefer to keep one source and change only the form of the reverse keys. The Key dictionaries keep the configured text, so anything that reads MapeoMonedasKey or MapeoTarjetasCreditoKey gets the same values as now. Code that looks up a reverse entry under a padded spelling would notice the difference, and that still has to be checked outside this class.

The uniqueness check has to move to the same form, otherwise Dictionary.Add would throw a bare ArgumentException for two spellings of one number. With AB on "32" and CD on "032", today both entries are accepted and 32 always comes back as AB, even if CD was sent. With the shared key, CD is rejected with "El codigo 032 de la moneda CD ya es utilizado para la moneda AB". The message carries the code as configured, because that is the text the administrator has to find. Identical codes keep producing the text they produce now.

Credit and debit must remain distinct. Card code "5" becomes the key "5" and "5(D)" remains "5(D)", so both can still be mapped to different MileLio cards. The currency path does not recognise the mark at all: "5(D)" on a currency is simply not a number and stays as it is.

Codes that are not numeric need care, since the wrapper is constructed by the branch facade and by tests with whatever mappings the configuration holds. I do not want construction to start failing for an entry that nobody uses. If the parse fails, the normaliser returns the original text, so "ABC" or "40000" is stored as before and the existing conversion towards the terminal still reports it. Two identical non-numeric codes still collide, because the same text gives the same key. A repeated MileLio code also keeps its present behaviour: the forward Add still comes first and still throws.

The present stripping uses Replace, which removes every "(D)" once the value ends in one. I keep that, so an odd "5(D)(D)" still yields 5, and now its reverse key is "5(D)" too. For the lower-case form I apply a second Replace instead of upper-casing the whole text, so that a bad code such as "x(D)" still appears as "x" in the error about an invalid card code.

The card and currency branches do the same three steps and differ only in the dictionaries, the key and the wording. Since the rule changes in both, I move those steps into RegistrarMapeo and pass the wording in. Both messages already take the terminal code, the MileLio code and the current holder in that order, so neither the texts nor the MappingConfig exception type need to change. It also stops the two branches from applying different uniqueness rules later.

Tests should pin the round trip and the boundary. A currency on "032" should convert out as 32 and come back as its MileLio code, and cards on "05", "5 (D)" and "5(d)" should return for id 5 with the matching debit flag. "5" and "5(D)" must coexist, while "5(D)" and "05(d)" on different cards must raise the repeated-code BusinessException. A non-numeric code must still allow construction and fail only when it is converted for sending. The reverse dictionaries are public, so the key forms can be asserted without a real component.

@@ -40,9 +40,15 @@
         private CreditValidatorConfig creditConfig;
 
         /// <summary>
-        /// The "Key" dictionaries map an upper-cased MileLio code to the terminal code, and the
-        /// "Value" dictionaries hold the reverse; both pairs are rebuilt from scratch by
-        /// GenerateMapping.
+        /// Mark that follows the numeric id of a debit card in the mapped terminal codes.
+        /// </summary>
+        private const string SufijoDebito = "(D)";
+
+        /// <summary>
+        /// The "Key" dictionaries map an upper-cased MileLio code to the terminal code as it was
+        /// configured. The "Value" dictionaries hold the reverse, keyed by the terminal code in
+        /// the form FormarClaveTerminal gives it, so "032" is found under "32". Both pairs are
+        /// rebuilt from scratch by GenerateMapping.
         /// </summary>
         public Dictionary<string, string> MapeoMonedasKey { get; set; }
         public Dictionary<string, string> MapeoMonedasValue { get; set; }
@@ -85,9 +91,9 @@
 
             foreach (IMapeoCodigosSistema mapeo in creditConfig.ListaMapeos)
             {
-                // Terminal codes are trimmed but keep their case, while MileLio codes are also
-                // upper-cased when stored, so MileLio lookups are case-insensitive and terminal
-                // lookups are exact.
+                // Both codes are trimmed here. MileLio codes are also upper-cased when stored, so
+                // their lookups are case-insensitive; terminal codes are normalised only for the
+                // reverse lookups.
                 var valueFromCoreSystem = mapeo.CodigoExterno.TrimOrEmpty();
                 var keyFromMilelio = mapeo.CodigoMileLio.TrimOrEmpty();
 
@@ -98,42 +104,99 @@
 
                 if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Tarjetacredito)
                 {
-                    // A repeated MileLio code makes Dictionary.Add throw, so a duplicate key
-                    // fails here, before the check for a repeated terminal code.
-                    MapeoTarjetasCreditoKey.Add(keyFromMilelio.ToUpper(), valueFromCoreSystem);
-                    // Two MileLio cards sharing one terminal code would make the reverse lookup
-                    // ambiguous, so the configuration is rejected with the name of the card
-                    // already holding that code.
-                    if (MapeoTarjetasCreditoValue.ContainsKey(valueFromCoreSystem))
-                        throw new BusinessException(StringUtils.FormatString(
-                            "El código {0} de la tarjeta {1} se encuentra repetido con el de {2}.",
-                            valueFromCoreSystem,
-                            keyFromMilelio,
-                            MapeoTarjetasCreditoValue[valueFromCoreSystem]), ExceptionType.MappingConfig);
-                    // Terminal card codes are stored exactly as configured, so a debit card must
-                    // be mapped with the "(D)" suffix, e.g. "5(D)", to be found by
-                    // ConvertToCodTarjetaMilelio.
-                    MapeoTarjetasCreditoValue.Add(valueFromCoreSystem, keyFromMilelio.ToUpper());
+                    // A debit card must be mapped with the "(D)" suffix, e.g. "5(D)", to be told
+                    // apart from the credit card with the same id.
+                    RegistrarMapeo(
+                        MapeoTarjetasCreditoKey,
+                        MapeoTarjetasCreditoValue,
+                        keyFromMilelio,
+                        valueFromCoreSystem,
+                        NormalizarCodigoTarjeta(valueFromCoreSystem),
+                        "El código {0} de la tarjeta {1} se encuentra repetido con el de {2}.");
                 }
                 // Mappings for any entity other than a card or a currency fall through both
                 // branches and are ignored.
                 if (mapeo.Entidad == MapeCodigosSistemaTipoEntidad.Moneda)
                 {
-                    MapeoMonedasKey.Add(keyFromMilelio.ToUpper(), valueFromCoreSystem);
-                    // Two MileLio currencies cannot share one terminal code, because results from
-                    // the terminal are mapped back through this reverse lookup.
-                    if (MapeoMonedasValue.ContainsKey(valueFromCoreSystem))
-                        throw new BusinessException(StringUtils.FormatString(
-                            "El codigo {0} de la moneda {1} ya es utilizado para la moneda {2}",
-                            valueFromCoreSystem,
-                            keyFromMilelio,
-                            MapeoMonedasValue[valueFromCoreSystem]),ExceptionType.MappingConfig);
-                    // The reverse key is the terminal code exactly as configured, so
-                    // ConvertToCodMonedaMilelio only finds it if it matches Int16.ToString output;
-                    // for example "32" matches the terminal value 32, but "032" does not.
-                    MapeoMonedasValue.Add(valueFromCoreSystem, keyFromMilelio.ToUpper());
-                }
-            }
+                    RegistrarMapeo(
+                        MapeoMonedasKey,
+                        MapeoMonedasValue,
+                        keyFromMilelio,
+                        valueFromCoreSystem,
+                        NormalizarCodigoMoneda(valueFromCoreSystem),
+                        "El codigo {0} de la moneda {1} ya es utilizado para la moneda {2}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one mapping in both directions. claveTerminal is the normalised terminal code;
+        /// codigoTerminal is the configured text, kept for sending and for the error message.
+        /// </summary>
+        private static void RegistrarMapeo(
+            Dictionary<string, string> mapeoKey,
+            Dictionary<string, string> mapeoValue,
+            string codigoMileLio,
+            string codigoTerminal,
+            string claveTerminal,
+            string mensajeRepetido)
+        {
+            // A repeated MileLio code makes Dictionary.Add throw, so a duplicate key fails here,
+            // before the check for a repeated terminal code.
+            mapeoKey.Add(codigoMileLio.ToUpper(), codigoTerminal);
+            // Two MileLio codes sharing one terminal code would make the reverse lookup
+            // ambiguous, even if the code is spelled differently in each, as in "32" and "032".
+            if (mapeoValue.ContainsKey(claveTerminal))
+                throw new BusinessException(StringUtils.FormatString(
+                    mensajeRepetido,
+                    codigoTerminal,
+                    codigoMileLio,
+                    mapeoValue[claveTerminal]), ExceptionType.MappingConfig);
+            mapeoValue.Add(claveTerminal, codigoMileLio.ToUpper());
+        }
+
+        /// <summary>
+        /// Key under which a terminal number is stored and searched in the "Value" dictionaries.
+        /// </summary>
+        private static string FormarClaveTerminal(Int16 numero, Boolean esDebito)
+        {
+            return esDebito ? numero.ToString() + SufijoDebito : numero.ToString();
+        }
+
+        /// <summary>
+        /// "032" gives "32". A code that is not an Int16 is returned as configured, and fails only
+        /// if it is later converted for sending.
+        /// </summary>
+        private static string NormalizarCodigoMoneda(string codigoTerminal)
+        {
+            Int16 numero;
+            if (!Int16.TryParse(codigoTerminal, out numero))
+                return codigoTerminal;
+            return FormarClaveTerminal(numero, false);
+        }
+
+        /// <summary>
+        /// Same as NormalizarCodigoMoneda but keeps the debit mark: "05 (d)" gives "5(D)".
+        /// </summary>
+        private static string NormalizarCodigoTarjeta(string codigoTerminal)
+        {
+            Boolean esDebito;
+            Int16 numero;
+            if (!Int16.TryParse(SepararSufijoDebito(codigoTerminal, out esDebito), out numero))
+                return codigoTerminal;
+            return FormarClaveTerminal(numero, esDebito);
+        }
+
+        /// <summary>
+        /// Returns the card code without its debit mark, accepted in either case. Every mark is
+        /// removed, not just the trailing one.
+        /// </summary>
+        private static string SepararSufijoDebito(string codigoTerminal, out Boolean esDebito)
+        {
+            esDebito = codigoTerminal.EndsWith(SufijoDebito, StringComparison.OrdinalIgnoreCase);
+            if (!esDebito)
+                return codigoTerminal;
+            return codigoTerminal.Replace(SufijoDebito, "").Replace(SufijoDebito.ToLower(), "");
         }
 
         /// <summary>
@@ -169,8 +232,9 @@
         /// </summary>
         private String ConvertToCodMonedaMilelio(Int16 moneda)
         {
-            if (this.MapeoMonedasValue.ContainsKey(moneda.ToString()))
-                return this.MapeoMonedasValue[moneda.ToString()];
+            String keyAbuscar = FormarClaveTerminal(moneda, false);
+            if (this.MapeoMonedasValue.ContainsKey(keyAbuscar))
+                return this.MapeoMonedasValue[keyAbuscar];
             else
                 throw new CreditValidationException("Moneda " + moneda.ToString() + " no definida.");
         }
@@ -180,9 +244,7 @@
             // Debit cards are looked up under the id plus "(D)". Id 5 with esDebito true searches
             // for "5(D)" and with false searches for "5", so the credit and debit variants can map
             // to different MileLio cards.
-            String keyAbuscar = idTarjeta.ToString();
-            if (esDebito)
-                keyAbuscar += "(D)";
+            String keyAbuscar = FormarClaveTerminal(idTarjeta, esDebito);
             if (this.MapeoTarjetasCreditoValue.ContainsKey(keyAbuscar))
                 return this.MapeoTarjetasCreditoValue[keyAbuscar];
             else
@@ -199,10 +261,9 @@
             if (this.MapeoTarjetasCreditoKey.ContainsKey(codTarjetaMilelio))
             {
                 var keyFromCoreSystem = this.MapeoTarjetasCreditoKey[codTarjetaMilelio];
-                // Replace removes every "(D)" in the value, not just the trailing one, before the
-                // Int16 parse.
-                if (keyFromCoreSystem.EndsWith("(D)"))
-                    keyFromCoreSystem = keyFromCoreSystem.Replace("(D)", "");
+                // Only the numeric id is sent, so the debit flag found here is not used.
+                Boolean esDebito;
+                keyFromCoreSystem = SepararSufijoDebito(keyFromCoreSystem, out esDebito);
                 Int16 retValue;
                 if (Int16.TryParse(keyFromCoreSystem,out retValue))
                     return retValue;
